Clicking the color button always opens the picker directly beneath it, aligned to its left edge. When the button sits near the bottom or right edge of the screen, part of the picker lands off-screen and those colors are hard or impossible to reach. The picker should open where it can be fully seen whenever the screen has room, and stay directly beneath the button otherwise.

ColorCombo_Click converts the control's Bounds to screen coordinates and puts the picker at the point (rect.Left, rect.Bottom). Nothing there looks at the size of the picker or at the screen, so the position is right only when enough space happens to exist below and to the right. The control is used many times over in a properties dialog, for background, grid, font and trace colors, and a user can drag such a dialog anywhere, so a button close to a screen edge is an ordinary situation.

I want to keep the familiar placement as the default and depart from it only when it fails. Vertically, the natural answer is what drop-downs usually do: open above the button. Merely pushing the picker up until it fits would cover the button and its swatch, so I prefer the flip. Horizontally, sliding is fine, because the picker still touches the button's top or bottom edge. An option that lets each form choose a side would be weaker, since the right side depends on where the window is at the moment of the click, not on the form's design.

The space to measure against is the working area of the screen holding the button, which Screen.FromRectangle gives. That leaves out the taskbar and handles a second monitor, including one with negative coordinates. Suppose the working area is 1920 by 1040 from (0,0), the picker is 240 by 300, and a 75 by 23 button sits at (1800,900). Today the picker goes to (1800,923) and runs to 2040 across and 1223 down, well outside. With the new calculation 1223 exceeds 1040 and there are 900 pixels above, so the top becomes 600, and the left becomes 1680. A button at (400,300) gets (400,323) both before and after.

Some cases need a decision. If the picker fits neither below nor above, it stays below as it does now, because flipping would only hide its top instead. If it is wider than the working area, the left edge wins, so the limit against area.Left has to be applied last. That same limit pulls the picker in when the button hangs partly off the left side. A picker that ends exactly on the bottom edge still fits and must not flip, hence a strict comparison. The picker's Size is read before Show; it probably is already final then, as the form is built in advance, but this is worth checking on a scaled display.

A test should place the button in the middle of the working area and expect the old position, then near the bottom and near the right edge and expect the picker's bounds to lie inside the working area, provided the picker fits there. The header comment says the picker opens below the control, so it has to mention the other case too. The seeding of the picker's color and the check before Show stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A check box drawn as a button that shows a swatch of the selected color beside a drop-down
- * arrow, and opens a picker form below itself when clicked. One picker form is created in the
+ * arrow, and opens a picker form when clicked: below itself, or above when only that side of
+ * the screen has room. One picker form is created in the
  * constructor and reused on every click. A color picked there is stored, re-raised through this
  * control's ColorSelected event, and the button is unchecked and repainted; the picker's
  * Deactivate event also unchecks it.
@@ -116,16 +117,35 @@
 			this.Invalidate();
 		}
 
+		private Point GetPickerLocation(Rectangle rect)
+		{
+			// rect is the control in screen coordinates. The working area leaves out the taskbar
+			// and belongs to the screen that holds most of the control.
+			Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+			Size size = m_ColorPicker.Size;
+
+			// Below the control by default; above it only if the picker does not fit below but
+			// does fit above.
+			int y = rect.Bottom;
+			if (y + size.Height > area.Bottom && rect.Top - size.Height >= area.Top)
+			{
+				y = rect.Top - size.Height;
+			}
+
+			// Aligned with the control's left edge, moved sideways as far as needed to stay on
+			// the screen. A picker wider than the screen keeps its left edge visible.
+			int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - size.Width));
+			return new Point(x, y);
+		}
+
 		private void ColorCombo_Click(object sender, System.EventArgs e)
 		{
-			// Seeds the picker with the current color, then places it under the control's
-			// lower-left corner; Bounds is in the parent's coordinates, so the parent converts it
-			// to screen coordinates.
+			// Seeds the picker with the current color, then places it next to the control; Bounds
+			// is in the parent's coordinates, so the parent converts it to screen coordinates.
 			m_ColorPicker.Color = m_SelectedColor;
 			Rectangle rect = this.Bounds;
 			rect = this.Parent.RectangleToScreen(rect);
-			Point loc = new Point(rect.Left, rect.Bottom);
-			m_ColorPicker.Location = loc;
+			m_ColorPicker.Location = GetPickerLocation(rect);
 
 			if (!m_ColorPicker.Visible)
 			{
